The DevStop chart works out which of six trend regimes each bar is in, but the picture only shows whether the score is above or below zero. A weak recovery and a full bull market look the same, and so do a mild warning and a full bear market. Traders should be able to read the exact regime of a bar straight from the chart, including its strength, without relying on colour alone. The existing bands and shading must stay as they are, in their present order, and bars with no regime should show no regime marking.

The formula does more work than it shows. Each bar gets six flags, at most one of which is nonzero, and they are summed into Total, which lies between -3 and 3. After that only the sign counts: the bands test Total > 0, and the two sets of fills test Total > 0 and Total < 0. The difference between a score of 1 and a score of 3 is computed and then dropped.

The flags do carry display attributes. RecP is set to ColorLightGreen and BearP to ColorDarkRed, so somebody clearly wanted the regimes to be told apart by colour. But the package holds only the Val series and the Fill series. No flag is in the array, so those colours never reach the chart.

The simplest idea is to return the flags or Total themselves. I decide against it because of scale. The bands are price levels, for instance around 98 for a share trading at 100, while the flags run from -3 to 3. Plotted in the same package they would probably either squash the price axis or lie far outside the visible range. The regime has to be expressed at price level, as the bands are.

A second idea is to recolour the existing fills by regime. That would mean five fills for each of six regimes, and it would change shading that people already read as distance from the stop. The fills answer one question and the regime answers another, so I prefer to keep them apart.

What I settle on is a narrow strip next to the bands. It starts at Val1 and extends away from Val2, into space that no current fill uses, since the fills run between adjacent bands from Val1 to Val6. Each regime switches on its own FILLRGN with its own brush, using the colour family its flag already names. The call has the same shape as the existing fills, so I am not leaning on anything new in the charting library beyond a fractional multiplier on SD.

Colour alone is a poor carrier here, because dark green against green, or dark red against red, is hard to judge when the brush is half transparent. So the strip's width follows the size of the score too. Scores of 1 and -1 reach 1.5 standard deviations from the averaged range, 2 and -2 reach 2.0, and 3 and -3 reach 2.5. Val1 sits at 1 on that scale, which makes the strips half a step, one step and one and a half steps wide where one bar sets all the extremes.

The edge must be computed the way Val1 is, not by adding a piece of the current SD to Val1. Val1 is the 20-bar highest of H - AVTR + SD when Total is positive, and the 20-bar lowest of L + AVTR - SD otherwise. If the edge uses the same window with a larger multiple, then every bar in the window contributes a value at least as far out as its Val1 value, because a standard deviation is never negative. The edge therefore cannot cross back over Val1. A small helper, StripEdge, keeps that expression in one place for the three widths.

A worked example: say H is 100, AVTR is 2 and SD is 0.5 on the bar that sets the extreme, and Total is positive. Val2 is 98 and Val1 is 98.5. Today a bar with Total 1 and a bar with Total 3 both get the same bands and the same five fills, and nothing else. With the strips, the first gets a light green region from 98.5 to 98.75 and the second a dark green one from 98.5 to 99.25. A score of 2 lands in between, at 99.

The other side mirrors this. Take L at 50, AVTR at 2 and SD at 0.5 on the extreme bar, with Total negative. Val2 is 52 and Val1 is 51.5. Today Total -1 and Total -3 again look identical. With the strips, WarnP gives an orange region between 51.5 and 51.25, and BearP a dark red one between 51.5 and 50.75. In both cases the strip lies on the side of Val1 that faces away from the other bands.

Ties need a decision. When the close equals one of the averages, every flag is 0 and Total is 0, so the bands take the L-based side and neither fill set shades. I leave the strip off as well, which follows directly from testing each flag against zero. A neutral colour would suggest a seventh regime that the scoring does not define. The early bars, before the long average has enough history, probably behave in the same way, though that depends on how the library compares missing values and deserves a look on a chart.

The sign of each test matters. RecP, AcumP and BullP are positive when active, so their strips test for above zero; WarnP, DispP and BearP are negative, so theirs test for below zero. Since at most one flag is nonzero on a bar, no two strips are active on the same bar. The strips use ExtendLR just as the fills do, so whatever happens at the join between two regimes should match what already happens where the fills change over.

One limit I accept: when SD is large compared with AVTR, the widest edge can rise above the highs that set it, because 2.5 times SD can exceed AVTR. Val1 already has that property at a smaller multiple, when SD exceeds AVTR. Clamping the edge at H would make the width stop meaning strength, so I leave it alone. If SD is zero, Val1 and all the edges coincide and the strip simply has no width.

For compatibility the package keeps its sixteen current series first and in the same order, and the six strips follow at the end. Anything that picks a series by position still gets the same one; anything that counts the series sees twenty-two. The edges only serve as bounds and are not returned, so no new lines appear. The header comment says the flags feed only the score and that the package holds just bands and fills, and both claims have to be brought up to date.

Tests should pin down one bar for each regime, checking that exactly one strip is active and that its outer edge sits at the expected level, with the two examples above as fixed values. A tie, such as the close equal to the 50-bar average, should activate none. I would also check that the first sixteen series hold the same values as today, and that on a run of mixed bars the edge is never between Val1 and Val2 on either side.

@@ -1,9 +1,12 @@
 /*
  * Scores each bar's trend regime from a 50-bar and a 200-bar moving average of the close, then
  * builds six stepped stop bands from the two-bar range. When the score is positive the bands sit
- * below price; otherwise they sit above it. The regime flags feed only the score, which chooses
- * the band side and which of two fill sets is shaded, and the returned package holds just the
- * bands and fills.
+ * below price; otherwise they sit above it. The regime flags feed the score, which chooses the
+ * band side and which of two fill sets is shaded, and each flag also switches on one regime
+ * strip: a coloured region that starts at Val1 and runs away from the other bands. The strip's
+ * colour names the regime and its width follows the size of the score, so all six regimes can
+ * be told apart on the chart. The returned package holds the bands, the fills and the strips,
+ * in that order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +17,22 @@
     [UserCategoryAttribute("HK")]
     public class HK_Dev_Stop_w_TADP : FormulaBase
     {
+        // Where the outer edge of a regime strip lies, in standard deviations, for a score of
+        // size 1, 2 and 3. Val1 sits at 1 on the same scale, so each value has to stay above 1
+        // for its strip to have any width.
+        private const double WeakStrip = 1.5;
+        private const double MediumStrip = 2.0;
+        private const double StrongStrip = 2.5;
+
+        // One look per regime, in the colour its flag is given in Run. The alpha is higher than
+        // that of the band fills so that the narrow strips stay readable.
+        private const string RecStripAttrs = "ExtendLR,Brush#8090EE90";
+        private const string WarnStripAttrs = "ExtendLR,Brush#80FFA500";
+        private const string AcumStripAttrs = "ExtendLR,Brush#80008000";
+        private const string DispStripAttrs = "ExtendLR,Brush#80FF0000";
+        private const string BullStripAttrs = "ExtendLR,Brush#80006400";
+        private const string BearStripAttrs = "ExtendLR,Brush#808B0000";
+
         public override string LongName
         {
             get
@@ -37,6 +56,16 @@
         }
 
         /// <summary>
+        /// Outer edge of a regime strip, on the side of Val1 that faces away from Val2. It uses
+        /// the same side rule and 20-bar window as the bands, so with steps above 1 it never
+        /// falls between Val1 and Val2.
+        /// </summary>
+        private FormulaData StripEdge(FormulaData score, FormulaData range, FormulaData dev, double steps)
+        {
+            return IF((score > 0), HHV((H - range) + (steps * dev), 20), LLV((L + range) - (steps * dev), 20));
+        }
+
+        /// <summary>
         /// Assigns the provider before any series is built, since CLOSE, H and L below are taken
         /// through the base class.
         /// </summary>
@@ -53,7 +82,8 @@
             // The six flags cover each strict ordering of close, ML1 and ML2 that can occur. With
             // ML1 below ML2 the close is above both, between them, or below both, and likewise
             // with ML1 above ML2. At most one flag is nonzero on a bar, so Total lies in -3..3,
-            // and any tie leaves every flag at 0.
+            // and any tie leaves every flag at 0. Each flag also switches on its own regime strip
+            // further down, so a bar activates one strip at most and a tie activates none.
             FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
             RecP.Name = "RecP";
             RecP.SetAttrs("ColorLightGreen");
@@ -80,6 +110,9 @@
             BearP.Name = "BearP";
             BearP.SetAttrs("ColorDarkRed");
 
+            // The sign of Total picks the band side and the fill set. Its size is 1 for RecP and
+            // WarnP, 2 for AcumP and DispP, and 3 for BullP and BearP, and sets how wide the
+            // regime strip is.
             FormulaData Total = RecP + DispP + AcumP + WarnP + BullP + BearP;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
@@ -105,6 +138,13 @@
             FormulaData Val2 = IF((Total > 0), HHV((H - AVTR), 20), LLV((L + AVTR), 20)); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
             FormulaData Val1 = IF((Total > 0), HHV((H - AVTR) + (SD), 20), LLV((L + AVTR) - (SD), 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
 
+            // The strip edges continue the bands past Val1, further for a stronger score. In the
+            // example above Edge1, Edge2 and Edge3 are 98.75, 99 and 99.25, next to a Val1 of
+            // 98.5. They only bound the strips and are not returned as lines.
+            FormulaData Edge1 = StripEdge(Total, AVTR, SD, WeakStrip); Edge1.Name = "Edge1";
+            FormulaData Edge2 = StripEdge(Total, AVTR, SD, MediumStrip); Edge2.Name = "Edge2";
+            FormulaData Edge3 = StripEdge(Total, AVTR, SD, StrongStrip); Edge3.Name = "Edge3";
+
             // Shades between adjacent bands only where Total is above 0, so a Total of 0 gets no
             // fill from either set.
             FormulaData FillR = FILLRGN((Total > 0), Val1, Val2); FillR.SetAttrs("ExtendLR,Brush#2500FFFF");
@@ -120,10 +160,34 @@
             FormulaData FillG2 = FILLRGN((Total < 0), Val4, Val5); FillG2.SetAttrs("ExtendLR,Brush#60ADFF2F");
             FormulaData FillL2 = FILLRGN((Total < 0), Val5, Val6); FillL2.SetAttrs("ExtendLR,Brush#45FF0000");
 
+            // One strip per regime, from Val1 to the edge that matches the size of its score. The
+            // tests follow the sign of each flag: RecP, AcumP and BullP are positive when active,
+            // WarnP, DispP and BearP negative.
+            FormulaData StripRec = FILLRGN((RecP > 0), Val1, Edge1);
+            StripRec.SetAttrs(RecStripAttrs);
+            FormulaData StripWarn = FILLRGN((WarnP < 0), Val1, Edge1);
+            StripWarn.SetAttrs(WarnStripAttrs);
+
+            FormulaData StripAcum = FILLRGN((AcumP > 0), Val1, Edge2);
+            StripAcum.SetAttrs(AcumStripAttrs);
+            FormulaData StripDisp = FILLRGN((DispP < 0), Val1, Edge2);
+            StripDisp.SetAttrs(DispStripAttrs);
+
+            FormulaData StripBull = FILLRGN((BullP > 0), Val1, Edge3);
+            StripBull.SetAttrs(BullStripAttrs);
+            FormulaData StripBear = FILLRGN((BearP < 0), Val1, Edge3);
+            StripBear.SetAttrs(BearStripAttrs);
+
 
 
             FormulaPackage Results;
-            Results = new FormulaPackage(new FormulaData[] { Val6, Val5, Val4, Val3, Val2, Val1, FillR, FillO, FillY, FillG, FillL, FillR2, FillO2, FillY2, FillG2, FillL2    }, "");
+            // The strips go last so that the bands and fills keep their positions.
+            Results = new FormulaPackage(new FormulaData[] {
+                Val6, Val5, Val4, Val3, Val2, Val1,
+                FillR, FillO, FillY, FillG, FillL,
+                FillR2, FillO2, FillY2, FillG2, FillL2,
+                StripRec, StripWarn, StripAcum, StripDisp, StripBull, StripBear
+            }, "");
             return Results;
 
         }
